Every change to a boat's storage calls OnStorageChange on the open storage view, and each call looks the fish up in the slot map two or three times. A click also keeps scanning hovered objects after it has found the slot. Both paths should do only the work they need, with the same visible result.

OnStorageChange runs whenever the linked storage adds or removes fish. BoatStorage calls it with the new count after every change, so it fires once per catch or transfer while the view is open. It first asks slots.ContainsKey(fish). It then indexes slots[fish] again to update the quantity or to push the slot back to the pool, and on removal it calls slots.Remove(fish) as well. Each of these hashes the FishData key and walks the bucket again. For a fish already shown with a new quantity of 3, that is two lookups. For a quantity of 0, it is three: ContainsKey, the indexer and Remove.

A single TryGetValue gives both the answer and the StorageSlotUI, and the local can be reused in both branches. The update then costs one lookup, and the removal costs two: TryGetValue and Remove. Remove is unavoidable. I am keeping the branch order as it is. On removal, a selected fish is still cleared through ChangeSelected(null) before its slot goes back to the pool. On update, the detail panel quantity is still set before the slot's count. UpdateMass and the fall-through to CreateSlot for unseen fish are left alone.

OnPointerClick walks eventData.hovered, which lists every object under the pointer, including the slot's parents in the layout. When it meets a StorageSlotUI it calls ChangeSelected, but then it keeps iterating. Slots sit side by side in the layout and do not overlap, so a click can hit at most one of them. Returning as soon as that slot is handled skips the rest of the list. The same fish ends up selected, and ChangeSelected, which refreshes the panel and reads the stored count, still runs exactly once.

A test should pin down the observable results. An update to an existing fish must change only that slot's quantity and the mass total, and the detail panel's quantity when that fish is selected. A quantity of 0 must clear the selection first and then remove the slot from the map. A click on a slot must select that slot's fish.

@@ -88,7 +88,8 @@
         if (!open)
             return;
 
-        if (slots.ContainsKey(fish))
+        // One lookup finds both whether the fish is shown and its slot.
+        if (slots.TryGetValue(fish, out StorageSlotUI slot))
         {
             // Quantity 0 means the fish has left storage, so a selection of it is cleared first
             // and its slot returns to the pool.
@@ -96,14 +97,14 @@
             {
                 if (fish == selectedFish)
                     ChangeSelected(null);
-                slotPool.Push(slots[fish].gameObject);
+                slotPool.Push(slot.gameObject);
                 slots.Remove(fish);
             }
             else
             {
                 if (fish == selectedFish)
                     selectedDetails.ChangeQuantity(quantity);
-                slots[fish].UpdateQuantity(quantity);
+                slot.UpdateQuantity(quantity);
             }
             UpdateMass();
             return;
@@ -131,6 +132,8 @@
             if (go.TryGetComponent(out StorageSlotUI slotUI)) 
             {
                 ChangeSelected(slotUI.StoredFishData);
+                // Slots do not overlap, so the first one hit is the clicked one.
+                return;
             }
         }
     }
